Activity point countdowns drift away from the server's data. Once a point has a timer, later replies never touch it: if the point comes back with fresh data, the timer keeps running on the old data, and if the point is gone from the list, its timer runs on until it completes by itself. Each time the expedition or random point timers are brought up to date, they should match the current points: no timer for a point that has left, and a timer built from the current data for one whose data was replaced. Timers for unchanged points must keep running undisturbed, with at most one per point.

The controller keeps one timer event per activity point, in one dictionary for expedition points and another for random points, both keyed by nodeid. AddExpeditionTimeEvent and AddRandomPointTimeEvent fetch the current list from UserManager, walk it, and create an event for every nodeid that is not yet a key. That check is the only decision either method makes, and it is where the trouble starts.

The key says that some timer exists for the point. It says nothing about which data that timer was made from. SetParm hands the event a particular PointData, and the event holds on to its point, since its callback passes point.nodeid back to the controller. When a later reply makes UserManager hold a new PointData under the same nodeid, ContainsKey is still true, the loop skips the point, and the event goes on with the object from the earlier reply.

The second gap is the reverse case. The loop only visits points that are in the list, so a timer whose point has disappeared is never looked at. The comment in the expedition loop says as much: such a timer stays until RemoveExpeditionTimeEvent is called for it. The known callers of the two Remove methods are the events themselves, so in practice an orphaned timer probably counts down to its end and then completes for a point that the server has already withdrawn.

Take an expedition timer for nodeid 301 built from a PointData I will call A, and a reply after which the list holds B with nodeid 301 and C with nodeid 302. Under the present lines 301 is already a key, so B is skipped, and only 302 gets a new event. The timer for 301 still belongs to A. With the new lines the comparison finds that A is not B, the event for 301 is taken out of TimeManager and the dictionaries, and the loop that follows creates one for B and one for C.

Now take timers for 301 and 302 and a list that holds only the 302 point, the same object as before. Today the loop finds 302 present and does nothing, so 301 keeps running. After the change 301 has no current point and is removed, while 302 matches its recorded object and is left alone, so its countdown does not restart. That last part matters, because these methods can run many times with nothing changed in between.

To tell the two situations apart I need to know what each timer was built from. The event has that point, but I only know it through SetParm and the callback, and its field may well be private. I would rather not depend on another class opening it up. So the controller records the PointData next to the event, in a parallel dictionary for each kind, written where the event is stored and cleared where the event is dropped.

The simplest alternative is to throw away every timer and rebuild all of them on each call. That would cure both symptoms, but it also restarts timers for points that did not change. If the point carries a remaining duration instead of an end time, a rebuild from old data would stretch the countdown every time. Rebuilding only when the object is a different one avoids that, because a new object probably means new data from the server.

Comparing individual fields such as an end time would be more precise, but it ties the controller to details of PointData that it does not use today; nodeid is the only member it reads in these loops. Reference identity asks the right question, whether this timer is still looking at the point that UserManager now holds. The limit is that a UserManager which updates points in place gives the same object back, and the timer is then kept. In that case the event shares the updated point, but whether it re-reads the time from it or copies it in SetParm still has to be checked.

The opposite possibility is that the list methods return fresh copies on every call. Then every call would rebuild the timers, which is more work and, with a remaining duration, the stretching I want to avoid. I think it is unlikely, since a point getter normally returns the stored objects, but it is worth a look in UserManager before relying on the change.

Duplicates in the list need some care. At present, if two entries share a nodeid, the first one gets the timer and the second is skipped. If I compared each list entry directly against the recorded point, the second entry would look like a replacement and the timer would be rebuilt on every call. So the helper first maps the current points by nodeid with the first entry winning, and compares against that map. The add loop keeps its ContainsKey check, which gives the same winner as before.

The comparison walks the recorded points, and removing entries from a dictionary while enumerating it throws. The helper therefore only collects the stale ids into a list, and the caller then runs the existing Remove method for each. Using those methods keeps one single way for a timer to go, and it means the event always leaves TimeManager together with its dictionary entries. Both kinds of point use the same PointData type, so one static helper serves them both, while the creation loops stay separate because their event classes differ.

Doing the removal before the add loop is what makes replacement work without another branch: once the stale entry is gone, the loop treats the point as new. It also keeps the guarantee of one timer per nodeid. When an event completes normally, its callback goes through the same Remove method, which now clears the recorded point too, so nothing stale is left to compare with next time. If a completion can set off a refresh while TimeManager is walking its events, more than one event may now be removed during that walk; TimeManager probably tolerates this, as events already remove themselves, but it should be checked.

What callers see stays compatible. ActivityChapterEvent and ActivityRandomPointEvent still call the Remove methods with a nodeid, and an id without a timer is still ignored. The difference is in the timers themselves: one for a withdrawn point is taken away instead of being left to complete, and one for a replaced point starts again from the new data. The comments that describe points with a timer as always skipped, and timers as only ever added, have to be reworded along with this, or they would mislead the next reader.

A test should pin down four cases for each kind of point. The same object seen twice keeps the same event; a different object under the same nodeid leaves exactly one event, built from the newer object; a nodeid missing from the list leaves no event in TimeManager; and two list entries with one nodeid do not cause the timer to be rebuilt on repeated calls. An empty list is a good extra case, since it should clear every timer of that kind and leave the other kind untouched.

@@ -3,8 +3,10 @@
  * Enter requests all activity expeditions. The replies are unpacked and handed to UserManager by
  * AnalysisActivityChapter and AnalysisCommissioningChapter, which then create a timer event for
  * each expedition point and, for war-zone data, each random point. Two dictionaries keyed by point
- * nodeid hold at most one timer event per point. Each event's Complete calls back into the
- * matching Remove method, which takes the event out of both TimeManager and the dictionary.
+ * nodeid hold at most one timer event per point, and two more hold the PointData each timer was
+ * built from, so that a timer is dropped when its point leaves the list and rebuilt when the
+ * point's data is replaced. Each event's Complete calls back into the matching Remove method,
+ * which takes the event out of TimeManager and the point out of the dictionaries.
  */
 using NetProto;
 using NetProto.Api;
@@ -24,11 +26,19 @@
 
     /// <summary>
     /// Keyed by PointData.nodeid; an entry lives from the moment its timer is added until
-    /// RemoveExpeditionTimeEvent drops it, which is what stops a repeated reply from scheduling a
-    /// second timer for the same point.
+    /// RemoveExpeditionTimeEvent drops it, either because the timer completed or because its point
+    /// was replaced or is gone. It stops a repeated reply from scheduling a second timer for the
+    /// same point.
     /// </summary>
     private Dictionary<int, ActivityChapterEvent> expeditionTimeEventDic = new Dictionary<int, ActivityChapterEvent>();
     private Dictionary<int, ActivityRandomPointEvent> randomPointTimeEventDic = new Dictionary<int, ActivityRandomPointEvent>();
+
+    /// <summary>
+    /// The PointData each running timer was built from, with the same keys as the event
+    /// dictionaries above. Compared with the current points to find timers that are out of date.
+    /// </summary>
+    private Dictionary<int, ActivityChapterData.PointData> expeditionTimePointDic = new Dictionary<int, ActivityChapterData.PointData>();
+    private Dictionary<int, ActivityChapterData.PointData> randomPointTimePointDic = new Dictionary<int, ActivityChapterData.PointData>();
 
     public override void Enter(IMediator mediator)
     {
@@ -72,8 +82,9 @@
 
         Singleton<UserManager>.Instance.AnalysisActivityChapter(msg);
 
-        // Called after the data is handed to UserManager; points that already have a timer are
-        // skipped, so receiving this reply again does not double up events.
+        // Called after the data is handed to UserManager, so the timers are matched against the
+        // new points; a point never has more than one timer, so receiving this reply again does
+        // not double up events.
         AddExpeditionTimeEvent();
         AddRandomPointTimeEvent();
 
@@ -93,7 +104,7 @@
         activity_expeditions msg = activity_expeditions.UnPack(byteArray);
 
         // Same UserManager method as the war-zone reply, here given the expedition message; only
-        // expedition timers are added and refreshUIAction is not invoked.
+        // expedition timers are brought up to date and refreshUIAction is not invoked.
         Singleton<UserManager>.Instance.AnalysisActivityChapter(msg);
 
         AddExpeditionTimeEvent();
@@ -121,18 +132,30 @@
         AddExpeditionTimeEvent();
     }
 
+    /// <summary>
+    /// Brings the expedition timers in line with the current expedition points: timers of points
+    /// that are gone are dropped, timers of points whose data was replaced are rebuilt, and points
+    /// without a timer get one. Timers of unchanged points keep running.
+    /// </summary>
     public void AddExpeditionTimeEvent()
     {
         List<ActivityChapterData.PointData> pointDatas = Singleton<UserManager>.Instance.GetAllExpeditionPoint();
+
+        List<int> staleIDs = GetStaleTimeEventIDs(expeditionTimePointDic, pointDatas);
+        for (int i = 0; i < staleIDs.Count; i++)
+        {
+            RemoveExpeditionTimeEvent(staleIDs[i]);
+        }
+
         for(int i = 0; i < pointDatas.Count; i++)
         {
-            // Only adds; a timer whose point no longer appears in the list stays until
-            // RemoveExpeditionTimeEvent is called for it.
+            // Any timer still present here was built from the current data of its point.
             if (!expeditionTimeEventDic.ContainsKey(pointDatas[i].nodeid))
             {
                 ActivityChapterEvent tempEvent = new ActivityChapterEvent();
                 tempEvent.SetParm(pointDatas[i], this);
                 expeditionTimeEventDic[pointDatas[i].nodeid] = tempEvent;
+                expeditionTimePointDic[pointDatas[i].nodeid] = pointDatas[i];
                 TimeManager.Instance.AddTimeEvent(tempEvent);
             }
         }
@@ -144,13 +167,53 @@
         {
             TimeManager.Instance.RemoveTimeEvent(expeditionTimeEventDic[levelID]);
             expeditionTimeEventDic.Remove(levelID);
-        }
-    }
-
-
+            expeditionTimePointDic.Remove(levelID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nodeids of timers whose point is missing from pointDatas or is now a different
+    /// PointData object. The ids are collected first because the caller removes the entries from
+    /// the dictionary that is enumerated here.
+    /// </summary>
+    private static List<int> GetStaleTimeEventIDs(Dictionary<int, ActivityChapterData.PointData> timedPoints, List<ActivityChapterData.PointData> pointDatas)
+    {
+        // The first point with a given nodeid wins, as it does when the timers are created.
+        Dictionary<int, ActivityChapterData.PointData> currentPoints = new Dictionary<int, ActivityChapterData.PointData>();
+        for (int i = 0; i < pointDatas.Count; i++)
+        {
+            if (!currentPoints.ContainsKey(pointDatas[i].nodeid))
+            {
+                currentPoints[pointDatas[i].nodeid] = pointDatas[i];
+            }
+        }
+
+        List<int> staleIDs = new List<int>();
+        foreach (KeyValuePair<int, ActivityChapterData.PointData> pair in timedPoints)
+        {
+            ActivityChapterData.PointData current;
+            if (!currentPoints.TryGetValue(pair.Key, out current) || !object.ReferenceEquals(current, pair.Value))
+            {
+                staleIDs.Add(pair.Key);
+            }
+        }
+        return staleIDs;
+    }
+
+
+    /// <summary>
+    /// Same as AddExpeditionTimeEvent, for the random points.
+    /// </summary>
     public void AddRandomPointTimeEvent()
     {
         List<ActivityChapterData.PointData> pointDatas = Singleton<UserManager>.Instance.GetAllRandomPoint();
+
+        List<int> staleIDs = GetStaleTimeEventIDs(randomPointTimePointDic, pointDatas);
+        for (int i = 0; i < staleIDs.Count; i++)
+        {
+            RemoveRandomPointTimeEvent(staleIDs[i]);
+        }
+
         for (int i = 0; i < pointDatas.Count; i++)
         {
             if (!randomPointTimeEventDic.ContainsKey(pointDatas[i].nodeid))
@@ -158,6 +221,7 @@
                 ActivityRandomPointEvent tempEvent = new ActivityRandomPointEvent();
                 tempEvent.SetParm(pointDatas[i], this);
                 randomPointTimeEventDic[pointDatas[i].nodeid] = tempEvent;
+                randomPointTimePointDic[pointDatas[i].nodeid] = pointDatas[i];
                 TimeManager.Instance.AddTimeEvent(tempEvent);
             }
         }
@@ -169,6 +233,7 @@
         {
             TimeManager.Instance.RemoveTimeEvent(randomPointTimeEventDic[levelID]);
             randomPointTimeEventDic.Remove(levelID);
+            randomPointTimePointDic.Remove(levelID);
         }
     }
 
